Several DAV: contract classes throw away exactly the data a client needs. Href and Tag elements come back as empty objects, so the URL or tag text is lost. An owner element and an ACE principal keep nothing of the href inside them. A supported privilege does not say which privilege it is. The propstat status is only a raw line such as "HTTP/1.1 404 Not Found", so every caller has to parse out the code itself. Reading a multistatus response should keep this content and expose the numeric status. Writing must stay as it is today.

The classes in this part of the contract are shaped for XmlSerializer, and several of them have no members at all. The comment above Tag states the consequence. When an element maps to one of these classes, the serializer creates an empty instance and discards the element's text and children, so only the fact that the element was present survives. For Tag and Href that loses the whole point of the element. An href is a URL or path, and a tag is a short piece of text. ItemOwner and multistatusResponsePropstatPropAclAcePrincipal have the same problem one level down. In DAV they normally wrap a DAV:href that names a principal, and that href is dropped. The supported privilege's privilege element wraps a single child whose name is the privilege, such as read or write-content. With no members, the name of that child is discarded too.

ItemState is a smaller case. Status holds the raw status line, and its own comment says the numeric code is not parsed out. A caller that wants to skip properties the server reported as 404 has to split the string itself. That splitting belongs next to the property it reads, not in each caller.

I want to keep the content without changing how anything is written. For Tag and Href I add a string Value marked with XmlText, which maps the element's character content to the property. For ItemOwner and the ACE principal I add a string Href marked with XmlElement("href"). That binds it to the DAV:href child in the class's own DAV: namespace. For the supported privilege's privilege class I add an XmlAnyElement array of System.Xml.XmlElement, which takes whatever child element appears. Next to it goes a read-only Name that returns the local name of the first such child.

I considered a typed property for each standard privilege or principal form, but I rejected it. The set of privileges is open-ended, because servers define their own in other namespaces, and a fixed list would silently drop the rest. XmlAnyElement keeps unknown children intact, and Name covers the common question of which privilege this is. For the principal I map only href. The other principal forms (all, authenticated, unauthenticated, self, property) stay dropped as they are today, and Href is then null. I note that in the new comment so nobody reads a null Href as "no principal". Mapping bare empty elements like DAV:all to flags would need more member classes, and that is a separate concern from losing href content.

For the status I add an int? StatusCode with XmlIgnore. It is computed from Status on read and never round-trips to XML. It trims Status and splits it on spaces and tabs, ignoring empty entries. It then takes the second token, requires exactly three characters, and parses it with NumberStyles.None under the invariant culture, so signs, separators and stray characters are rejected. Any failure gives null rather than an exception. A malformed status from a server should not break reading the whole multistatus. I use int? rather than System.Net.HttpStatusCode so that no new import is needed and codes outside the enum still come through.

Two examples show the difference. For a propstat whose status element reads "HTTP/1.1 404 Not Found", Status is today that string and nothing more. Afterwards Status is unchanged and StatusCode is 404. For an owner element containing a DAV:href of "/principals/users/u1", deserialization today yields an ItemOwner with no data. Afterwards ItemOwner.Href is "/principals/users/u1". Similarly, a supported privilege containing an empty DAV:read element yields an instance with nothing in it today. Afterwards it yields one whose Any holds that element and whose Name is "read".

One value is worth pinning down. Elsewhere in the program, an ItemState is built with Status set to HttpStatusCode.OK.ToString(), which is the word "OK" and not a status line. Under the new code StatusCode for that instance is null, because there is no second token. That is the honest answer for that string. I leave the existing Status value alone, because changing what goes out on the wire is not part of this work. That writer probably deserves its own look later.

Writing stays the same because every new serialized member is a nullable string or array. XmlSerializer emits nothing for null members. An ItemOwner, Tag or Href created with no values is therefore still written as an empty element. The ItemState that the display extension builds serializes exactly as before, since StatusCode is ignored and Status and Value are untouched. Read-only properties are skipped by the serializer anyway, and I mark StatusCode and Name with XmlIgnore so the intent is explicit.

On reading, Value keeps the text as the serializer hands it over, and I do not trim it. An entity tag keeps its surrounding quotes, which matter when the tag is echoed back in an If-Match header. An href stays exactly as sent and is not resolved against the request URL. Some servers send absolute URLs and others send paths, and resolving them is the caller's business.

Existing code that reads ItemState.Value keeps working, because the prop mapping on Value does not change. That includes a test that deserializes a CalDavCalendar and reads ItemState.Value from its single item. Names other files depend on also stay as they are. ItemOwner is still the type bound to the owner element elsewhere, and no class is renamed. The new Href property on ItemOwner shares its name with the Href class in the same namespace. C# allows this, and inside ItemOwner the identifier resolves to the property.

The comment above Tag becomes false once Tag, Href and ItemOwner have members, so I rewrite it. It now says what each of the three keeps and that the classes here that still have no members behave as before. The Status comment also changes, since the code is now available alongside it. I also give each new member a short summary in the file's existing style.

Tests should deserialize a small multistatus and check several things. An owner with a DAV:href yields that href. An ACE principal with DAV:href yields it, and a principal with only DAV:all yields a null Href. A getetag-like element yields its quoted text in Value. A supported privilege around DAV:read gives Name "read". Status lines "HTTP/1.1 200 OK" and "HTTP/1.1 404 Not Found" give 200 and 404. The strings "OK", an empty string and "HTTP/1.1 4x4 Bad" give null. A further test should serialize an ItemOwner with no Href and an ItemState built like the display extension builds it. It should confirm the output is unchanged, with no text nodes and no status-code element.

@@ -24,33 +24,75 @@
         
         /// <summary>
         /// Holds the raw status line, for example "HTTP/1.1 404 Not Found" for properties the
-        /// server lacks; the numeric code is not parsed out here.
+        /// server lacks; StatusCode gives the numeric code parsed from it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("status")]
         public string Status { get; set; }
+        
+        /// <summary>
+        /// The numeric code taken from the second token of Status, for example 404 for
+        /// "HTTP/1.1 404 Not Found". It is null when Status is missing or its second token is not
+        /// a three-digit number. It is computed on read and never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? StatusCode {
+            get {
+                if (string.IsNullOrWhiteSpace(Status)) {
+                    return null;
+                }
+                var parts = Status.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || parts[1].Length != 3) {
+                    return null;
+                }
+                int code;
+                if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code)) {
+                    return null;
+                }
+                return code;
+            }
+        }
     }
 
     /// <summary>
-    /// This class and the next two, like several others here, have no members. When reading, an
-    /// element mapped to one of them yields an empty instance whose text and children are dropped,
-    /// so only whether the element was present survives.
+    /// This class and Href keep the element's text content, and ItemOwner keeps the href inside
+    /// it. Classes here that still have no members yield, when reading, an empty instance whose
+    /// text and children are dropped, so only whether the element was present survives.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class Tag {
+        
+        /// <summary>
+        /// The element's text as read, surrounding quotes included; it is not trimmed.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class Href {
+        
+        /// <summary>
+        /// The href text, a URL or path as the server sent it; it is not resolved against the
+        /// request URL.
+        /// </summary>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class ItemOwner {
+        
+        /// <summary>
+        /// The DAV:href child naming the owning principal, or null when the owner has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("href")]
+        public string Href { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -70,6 +112,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class multistatusResponsePropstatPropAclAcePrincipal {
+        
+        /// <summary>
+        /// The DAV:href child naming the principal. Other principal forms such as all or self are
+        /// still dropped, so a null Href does not mean the principal was absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("href")]
+        public string Href { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -94,6 +143,22 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class multistatusResponsePropstatPropSupportedprivilegesetSupportedprivilegePrivilege {
+        
+        /// <summary>
+        /// The child elements of privilege, kept whatever their name or namespace.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        
+        /// <summary>
+        /// The local name of the first child, for example "read", or null when there is none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Name {
+            get {
+                return Any != null && Any.Length > 0 ? Any[0].LocalName : null;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
